A button can only do one thing when clicked: copy a variable or a fixed number into its destination. Up/down steps, on/off switches and press-and-hold jog buttons all need extra program logic. ButtonProp should accept ACTION: 0 writes as today, 1 adds the source to the destination, 2 subtracts it, 3 switches the destination between zero and the source, 4 holds the source value while the mouse button is down and returns to zero afterwards. MIN and MAX, each a number or a variable, should bound actions 1 and 2, with a negative variable index removing the bound. Existing buttons must behave as before.

The click handler today splits the button's tag, takes the destination index from the first field, reads the second as either a variable or a literal, and stores that value in VarIsoNs. It never looks at what the destination already holds, and it acts only on Click. Both facts limit what a button can be: a step needs the old value, a switch needs the old value, and a jog button needs to know when the press ends.

Take a button with destination 5 and source "#10", while VarIsoNs[5] holds 95. A click today writes 10, and every further click writes 10 again. With ACTION 1 the same click computes 105 and stores that; with MAX set to the literal 100 it stores 100, and the next click leaves it at 100. With ACTION 0, which every new button starts with, the result is still 10.

For the switch, suppose the source is "#1" and variable 5 is 0. Today the first click writes 1 and the second writes 1 again, so the program has to reset the variable itself. Under ACTION 3 the first click writes 1 and the second writes 0. I treat any nonzero destination as on, rather than comparing it with the source, so a variable left at some other value goes to zero on the first click instead of jumping to the source.

The settings have to live somewhere per button, and the tag already serves that purpose. I considered a separate settings object, but the tag is a string that anything holding the button can read, and keeping the first three fields in place is the more compatible choice. I append three fields: the action, the lower limit and the upper limit. A default tag becomes "@-1;$-1;*0;%0;!;!", where "!" means no limit. Probably nothing else parses the tag, but a search for readers that insist on exactly three fields is worth doing.

Growing the tag breaks the present setters, because each rebuilds it from exactly three pieces: setting DEST after ACTION would throw the action away. Rather than teach three methods about six fields, I put the rewrite in one place that replaces a single position and joins the rest back. The split, replacement and join all run inside Send, so the tag is read and stored on the same thread and two successive settings cannot work from an older copy.

MIN and MAX accept the same two kinds of operand as SOURCE, so the rule that IsVar equal to 1 means a variable index inside VarIsoNs, and anything else means a literal, moves into a helper used by both. SOURCE keeps its results: a negative index or one past the end still returns false with the tag untouched. For a limit, a negative index in variable mode removes it, much as a zero or negative DEST switches the write off. A negative literal such as -50 remains a perfectly good limit.

Limits are read at click time, so a limit held in a variable follows that variable. If the lower one ends up above the upper one, the upper wins, because it is applied last. I restrict them to add and subtract. Applying them to the other actions would be surprising: a MIN of 10 would stop a switch from ever reaching zero, and would be worse still for a held button whose release must reach zero.

Subtract might look redundant next to add, since a literal source can be negative. It matters when the step is itself a variable: an up button and a down button can then share one step variable instead of needing a second one kept at the opposite sign.

The hold action is the delicate one, because a variable stuck at its pressed value may keep something moving. MouseDown with the left button writes the source and remembers both the button and the index it wrote. Ending the press zeroes that remembered index rather than whatever DEST says at that moment, so a program that changes DEST during the press does not leave the first variable set.

MouseUp alone is not enough to end a press. The button can be disabled or hidden by the program while held, capture can be taken by another window, or the form can go away. I attach the same release handler to MouseUp, MouseCaptureChanged, EnabledChanged, VisibleChanged and HandleDestroyed. Several of these can arrive for one press, so the handler forgets the held button as it clears the variable, and later calls do nothing. It also ignores events from any button other than the held one.

Windows Forms raises Click on a button before MouseUp. A button that both holds and closes the form would therefore reach Close with its variable still set, so the click handler runs the release first. After that it skips the write for ACTION 4, since otherwise the click would put the source back just after the release cleared it. One consequence is that pressing such a button from the keyboard writes nothing, because only the mouse gives it a start and an end; it still closes the form if asked to.

Some behaviour I leave alone on purpose. A button with a destination but no source still carries "$-1", and clicking it indexes VarIsoNs at -1, as now. Add, subtract and toggle read the destination and then write it, so a program writing the same variable at that exact moment can have its value overwritten; a plain write can already overwrite it, and I see no lock in this handler to build on.

GestIsoNsLib hands the property name, the value and IsVar straight to ButtonProp and returns its result, so the new names need no change there. An unknown property name returns false, and I follow that for an ACTION outside 0 to 4: the call returns false and the earlier action stays. CLOSEFORM clamps its value to 0 or 1, but clamping an action number would silently turn a mistake into a hold button, which is the wrong kind of forgiving.

Tests should pin the compatible part first: a button given only DEST, SOURCE and CLOSEFORM writes and closes as before. Then 95 plus 10 with MAX 100 gives 100, toggling 0 with source 1 gives 1 and then 0, and setting DEST after ACTION and MIN keeps both. For hold, the variable must equal the source during the press and be zero after a normal release, after ENABLED 0 during the press, and after DEST changes during the press, where the old index is the one to check.

@@ -1,10 +1,12 @@
 /*
  * Creates buttons on the managed form and applies property changes to them by name. Every UI
- * change goes through the captured SynchronizationContext's Send. Each button's Tag holds three
+ * change goes through the captured SynchronizationContext's Send. Each button's Tag holds six
  * ';'-separated fields. The first is "@dest", the variable index to write. The second is "$index"
- * to copy another variable or "#number" to write a literal. The third is "*1" or "*0", which says
- * whether a click also closes the form. SetDest, SetSource and SetCloseForm each rewrite one field
- * and keep the other two. The click handler parses the tag and writes to the VarIsoNs array.
+ * to use another variable or "#number" to use a literal. The third is "*1" or "*0", which says
+ * whether a click also closes the form. The fourth is "%action", which says how the source is
+ * applied to the destination. The fifth and sixth are the lower and upper limits for the add and
+ * subtract actions, written like the source, or "!" for no limit. Each setter rewrites one field
+ * and keeps the others. The mouse and click handlers parse the tag and write to the VarIsoNs array.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,29 @@
     public class NsButtonCs
     {
         GestIsoNsLib MyGest;
+
+        // Positions of the fields inside a button's Tag.
+        const int FieldDest = 0;
+        const int FieldSource = 1;
+        const int FieldClose = 2;
+        const int FieldAction = 3;
+        const int FieldMin = 4;
+        const int FieldMax = 5;
+
+        // Values of the ACTION property.
+        const int ActionWrite = 0;
+        const int ActionAdd = 1;
+        const int ActionSubtract = 2;
+        const int ActionToggle = 3;
+        const int ActionHold = 4;
+
+        // Content of a limit field when no limit is set.
+        const string NoLimit = "!";
+
+        // The button held down with ActionHold, and the variable to zero when the press ends.
+        Button HeldBtn = null;
+        int HeldAddr = -1;
+
         /// <summary>
         /// Fixes '.' as the decimal separator so ButtonPrint output does not depend on the
         /// machine's culture settings.
@@ -40,8 +65,9 @@
                 MyBtn.AutoSize = false;
 
                 // The default tag has destination -1, so clicking does nothing until DEST is set,
-                // and "*0" means a click does not close the form.
-                string MyTag = "@-1" + ";" + "$-1" +";"+ "*0";
+                // "*0" means a click does not close the form, and "%0" is the plain write without
+                // limits.
+                string MyTag = "@-1" + ";" + "$-1" + ";" + "*0" + ";" + "%0" + ";" + NoLimit + ";" + NoLimit;
                 MyBtn.Tag = MyTag;
 
                 MyBtn.Cursor = Cursors.Hand;
@@ -49,6 +75,14 @@
 
 
                 MyBtn.Click += new EventHandler(this.MyBtn_Click);
+                MyBtn.MouseDown += new MouseEventHandler(this.MyBtn_MouseDown);
+
+                // Anything that can end a press must also zero a held variable.
+                MyBtn.MouseUp += new MouseEventHandler(this.MyBtn_Release);
+                MyBtn.MouseCaptureChanged += new EventHandler(this.MyBtn_Release);
+                MyBtn.EnabledChanged += new EventHandler(this.MyBtn_Release);
+                MyBtn.VisibleChanged += new EventHandler(this.MyBtn_Release);
+                MyBtn.HandleDestroyed += new EventHandler(this.MyBtn_Release);
   
                 MyGest.MyNsForm.AddControl(MyBtn);
   
@@ -59,34 +93,64 @@
             return true;
         }
 
+        void MyBtn_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            string[] Tags = GetFields((Button)sender);
+            int AddrVarDest = int.Parse(Tags[FieldDest].Remove(0, 1));
+
+            if (AddrVarDest <= 0) return;
+            if (int.Parse(Tags[FieldAction].Remove(0, 1)) != ActionHold) return;
+
+            MyGest.MyMaster.GetLink.MyCpu.VarCpu[0].VarIsoNs[AddrVarDest] = ReadOperand(Tags[FieldSource]);
+
+            // The address is remembered because DEST can change before the press ends.
+            HeldBtn = (Button)sender;
+            HeldAddr = AddrVarDest;
+        }
+
+        void MyBtn_Release(object sender, EventArgs e)
+        {
+            // Several events can report the end of one press; only the first one finds a held
+            // button.
+            if ((HeldBtn == null) || (sender != HeldBtn)) return;
+
+            HeldBtn = null;
+            MyGest.MyMaster.GetLink.MyCpu.VarCpu[0].VarIsoNs[HeldAddr] = 0;
+        }
+
         void MyBtn_Click(object sender, EventArgs e)
         {
-            string[] Separ = new string[] { ";" };
-            // The tag is expected to hold exactly three fields; the setters below always rebuild
-            // it in that shape.
-            string[] Tags = ((Button)sender).Tag.ToString().Split(Separ, StringSplitOptions.None);
-
-            // Example: with the tag "@5;$3;*1", this is 5; the copy step reads VarIsoNs[3], writes
-            // it to VarIsoNs[5] and then closes the form.
-            int AddrVarDest = int.Parse(Tags[0].Remove(0, 1));
-
-            if (AddrVarDest > 0)
-            {
-                bool IsVar = false;
-                // Any marker other than '$' is read as a literal. For "#7" the text "7" is parsed
-                // and 7.0 is written.
-                if (Tags[1][0] == '$') IsVar = true;
-
-                string AddrOrVal = Tags[1].Remove(0, 1);
-                double Val;
-
-                if (IsVar)
+            string[] Tags = GetFields((Button)sender);
+
+            // Click is raised before MouseUp, so a held variable is zeroed here, ahead of a
+            // possible close of the form.
+            MyBtn_Release(sender, e);
+
+            // Example: with the tag "@5;$3;*1;%0;!;!", this is 5; the copy step reads VarIsoNs[3],
+            // writes it to VarIsoNs[5] and then closes the form.
+            int AddrVarDest = int.Parse(Tags[FieldDest].Remove(0, 1));
+            int Action = int.Parse(Tags[FieldAction].Remove(0, 1));
+
+            // ActionHold writes on press and release only, never on the click itself.
+            if ((AddrVarDest > 0) && (Action != ActionHold))
+            {
+                double Val = ReadOperand(Tags[FieldSource]);
+                double Current = MyGest.MyMaster.GetLink.MyCpu.VarCpu[0].VarIsoNs[AddrVarDest];
+
+                switch (Action)
                 {
-                    Val = MyGest.MyMaster.GetLink.MyCpu.VarCpu[0].VarIsoNs[int.Parse(AddrOrVal)];
-                }
-                else
-                {
-                    Val = double.Parse(AddrOrVal);
+                    case ActionAdd:
+                        Val = LimitResult(Tags, Current + Val);
+                        break;
+                    case ActionSubtract:
+                        Val = LimitResult(Tags, Current - Val);
+                        break;
+                    case ActionToggle:
+                        // Any nonzero value counts as on.
+                        if (Current != 0) Val = 0;
+                        break;
                 }
 
                 MyGest.MyMaster.GetLink.MyCpu.VarCpu[0].VarIsoNs[AddrVarDest] = Val;
@@ -177,11 +241,56 @@
         {
             MyGest.mContext.Send(o => MyBtn.Enabled = MyGest.ConvToBool(Stato), null);
         }
+        string[] GetFields(Button MyBtn)
+        {
+            string[] Separ = new string[] { ";" };
+            return MyBtn.Tag.ToString().Split(Separ, StringSplitOptions.None);
+        }
+        void SetField(Button MyBtn, int Field, string Val)
+        {
+            // The tag is read and rebuilt inside Send, so all the other fields are kept as they
+            // are at that moment.
+            MyGest.mContext.Send
+                (o =>
+                {
+                    string[] Tags = GetFields(MyBtn);
+                    Tags[Field] = Val;
+                    MyBtn.Tag = string.Join(";", Tags);
+                }
+                , null);
+        }
+        string MakeOperand(int Value, int IsVar)
+        {
+            // Only IsVar == 1 selects variable mode, where the index must lie inside VarIsoNs; null
+            // reports a bad index. Any other IsVar gives a literal, with no range check.
+            if (IsVar != 1) return "#" + Value.ToString();
+
+            if (Value < 0) return null;
+            if (Value >= MyGest.MyMaster.GetLink.MyCpu.VarCpu[0].VarIsoNs.Length) return null;
+
+            return "$" + Value.ToString();
+        }
+        double ReadOperand(string Field)
+        {
+            // Any marker other than '$' is read as a literal. For "#7" the text "7" is parsed and
+            // 7.0 is returned.
+            string AddrOrVal = Field.Remove(0, 1);
+
+            if (Field[0] == '$') return MyGest.MyMaster.GetLink.MyCpu.VarCpu[0].VarIsoNs[int.Parse(AddrOrVal)];
+
+            return double.Parse(AddrOrVal);
+        }
+        double LimitResult(string[] Tags, double Val)
+        {
+            // The upper limit is applied last, so it wins if the two limits cross.
+            if (Tags[FieldMin] != NoLimit) Val = Math.Max(Val, ReadOperand(Tags[FieldMin]));
+            if (Tags[FieldMax] != NoLimit) Val = Math.Min(Val, ReadOperand(Tags[FieldMax]));
+
+            return Val;
+        }
         bool SetDest(Button MyBtn, int AddrVarDest)
         {
             string StrVal;
-            string[] Separ = new string[] { ";" };
-            string[] Tags = MyBtn.Tag.ToString().Split(Separ, StringSplitOptions.None);
 
             // An index at or past the end of VarIsoNs is rejected, and the tag is left unchanged.
             if (AddrVarDest >= MyGest.MyMaster.GetLink.MyCpu.VarCpu[0].VarIsoNs.Length) return false;
@@ -196,57 +305,61 @@
                 StrVal = "@" + AddrVarDest.ToString();
             }
 
-            // Only the destination field is replaced; the source and close fields are copied back
-            // from the old tag.
-            StrVal = StrVal + ";" + Tags[1] + ";" + Tags[2];
-
-            MyGest.mContext.Send(o => MyBtn.Tag = StrVal, null);
+            SetField(MyBtn, FieldDest, StrVal);
 
 
             return true;
         }
         bool SetSource(Button MyBtn, int AddrVarSource, int IsVar)
         {
+            string Val = MakeOperand(AddrVarSource, IsVar);
+
+           
+            // A bad variable index is rejected, and the tag is left unchanged.
+            if (Val == null) return false;
+
+            SetField(MyBtn, FieldSource, Val);
+
+
+            return true;
+        }
+       
+        bool SetAction(Button MyBtn, int PropValue)
+        {
+            // An unknown action is rejected rather than clamped to a different one.
+            if ((PropValue < ActionWrite) || (PropValue > ActionHold)) return false;
+
+            SetField(MyBtn, FieldAction, "%" + PropValue.ToString());
+
+            return true;
+        }
+        bool SetLimit(Button MyBtn, int Field, int PropValue, int IsVar)
+        {
             string Val;
-            string[] Separ = new string[] { ";" };
-            string[] Tags = MyBtn.Tag.ToString().Split(Separ, StringSplitOptions.None);
-
-           
-            // Only IsVar == 1 selects variable mode, where the index must lie inside VarIsoNs. Any
-            // other IsVar stores the number as a literal, with no range check.
-            if (IsVar == 1)
-            {
-                if (AddrVarSource < 0) return false;
-
-                if (AddrVarSource >= MyGest.MyMaster.GetLink.MyCpu.VarCpu[0].VarIsoNs.Length) return false;
-
-                Val = "$" + AddrVarSource.ToString();
+
+            // A negative variable index removes the limit; a negative literal is a valid limit.
+            if ((IsVar == 1) && (PropValue < 0))
+            {
+                Val = NoLimit;
             }
             else
             {
-                Val = "#" +  AddrVarSource.ToString();
-            }
-
-            Val = Tags[0] + ";" + Val + ";" + Tags[2];
-
-            MyGest.mContext.Send(o => MyBtn.Tag = Val, null);
-
-
-            return true;
-        }
-       
+                Val = MakeOperand(PropValue, IsVar);
+            }
+
+            if (Val == null) return false;
+
+            SetField(MyBtn, Field, Val);
+
+            return true;
+        }
         void SetCloseForm(Button MyBtn, int PropValue)
         {
-            string[] Separ = new string[] { ";" };
-            string[] Tags = MyBtn.Tag.ToString().Split(Separ, StringSplitOptions.None);
-
             // Clamped to 0 or 1, so any positive value turns closing on and zero or negative turns
             // it off.
             PropValue = MyGest.LimValue(0, 1, PropValue);
 
-            string Val = Tags[0] + ";" + Tags[1] + ";*" + PropValue.ToString();
-
-            MyGest.mContext.Send(o => MyBtn.Tag = Val, null);
+            SetField(MyBtn, FieldClose, "*" + PropValue.ToString());
 
         }
       
@@ -399,6 +512,12 @@
                 case "CLOSEFORM":
                     SetCloseForm(MyBtn, PropValue);
                     break;
+                case "ACTION":
+                    return SetAction(MyBtn, PropValue);
+                case "MIN":
+                    return SetLimit(MyBtn, FieldMin, PropValue, IsVar);
+                case "MAX":
+                    return SetLimit(MyBtn, FieldMax, PropValue, IsVar);
                    
                 default:
                     return false;
